Members of an emitted type only report the visibility they were declared with. A public member of an internal type, or of a type nested inside a private one, therefore still reads as public, although nothing outside can reach it. Code that needs to know how far a member is really accessible has to work that out by itself.

Members should also be able to tell how visible they are once every containing type is taken into account, for fields and methods alike. The declared visibility has to keep its present meaning, since it describes the member itself.

The base class leaves Visibility abstract, so each subclass answers with whatever its own member declares. Nothing next to that property relates the answer to the type the member sits in. The declared value is the right thing for a member definition to report, but it is a poor answer to the question of who can actually reach the member. Accessibility in CIL is a chain: a caller needs access to the member and to every type around it.

The base is the natural home for the combined answer. It already holds the containing type in FContainingTypeDefinition and can read Visibility polymorphically, which is all the calculation needs. PatchedFieldDefinition, PatchedConstantFieldDefinition and PatchedMethodDefinition all derive from it, so one non-abstract property serves fields, constants and methods without any of them having to change. Making it abstract would force the same walk into each subclass. Folding it into Visibility would be worse, because that property is the declared value and whatever consumes the definitions probably relies on it as such.

EffectiveVisibility starts from Visibility and walks outwards. As long as the current type is itself an ITypeDefinitionMember, it is nested, so I narrow by its Visibility and move on to its ContainingTypeDefinition. When the walk stops, an INamespaceTypeDefinition that is not IsPublic counts as Assembly. A public one imposes no limit, and neither does a type that is not a namespace type at all, since there is nothing to read from it.

The narrowing itself cannot be a plain numeric minimum, because the levels are not in a straight line. Private is below everything and Public above everything, with FamilyOrAssembly just under Public. Family and Assembly, however, are not comparable: one reaches derived types anywhere, the other reaches anything in the same assembly. What they have in common is FamilyAndAssembly. Narrow therefore returns equal values unchanged, lets the other side win over Public, returns Private if either side is Private, lets the other side win over FamilyOrAssembly, and gives FamilyAndAssembly for the differing pairs that remain. Spelling this out by name also means I do not depend on the numeric layout of TypeMemberVisibility.

Take a field declared Public in a nested type with Assembly visibility, inside a public namespace type. Today the only answer is Visibility, which is Public. With the new property, narrowing Public by Assembly gives Assembly, the outer type adds no limit, and the result is Assembly. Now take a member declared Family in a namespace type that is not public. Visibility says Family, while EffectiveVisibility narrows Family by Assembly and gives FamilyAndAssembly, which is correct because only derived types in the same assembly can get to it. In both cases Visibility still returns what it returns now.

There are limits I accept. The result is an upper bound expressed in the existing enum, so a Family member of a sealed type still reads as Family even though nobody can derive from it. Narrow is written for the six real access levels; I give no special meaning to an unspecified value. I also compute the property on every read. Whether a container's visibility can still change while a type is being built has to be checked, and a stored result could go stale if it does, whereas the walk only takes as many steps as there are nesting levels.

A test should pin down the two examples above, a Public member of a public type staying Public, and a Private type in the middle of a deeper nesting forcing Private whatever lies on either side. It should also try Narrow's mixed pair in both orders, with Family outside and Assembly inside and the reverse, and assert that Visibility is unaffected. ToString needs no change, as its signature text is not about access, and the header comment gains a mention of the new property so that it still sums up the class.

@@ -2,7 +2,8 @@
  * Provides a shared base for members of an emitted type, such as patched fields. It keeps the
  * containing type, the member symbol and the name, all fixed at construction. The constructor
  * rejects a blank name before it stores anything. Each ITypeDefinitionMember view of the container
- * returns the same containing type. Subclasses must supply IsDebug and Visibility.
+ * returns the same containing type. Subclasses must supply IsDebug and Visibility. From the
+ * latter, EffectiveVisibility works out how far the member can be reached through its containers.
  */
 using Microsoft.Cci;
 using VL.Core;
@@ -51,6 +52,28 @@
 
         public abstract TypeMemberVisibility Visibility { get; }
 
+        /// <summary>
+        /// The declared visibility narrowed by the visibility of every containing type.
+        /// </summary>
+        public TypeMemberVisibility EffectiveVisibility
+        {
+            get
+            {
+                var visibility = Visibility;
+                ITypeDefinition type = FContainingTypeDefinition;
+                // A type that is itself a type member is nested, so its own container counts too.
+                for (var nested = type as ITypeDefinitionMember; nested != null; nested = type as ITypeDefinitionMember)
+                {
+                    visibility = Narrow(visibility, nested.Visibility);
+                    type = nested.ContainingTypeDefinition;
+                }
+                var topLevel = type as INamespaceTypeDefinition;
+                if (topLevel != null && !topLevel.IsPublic)
+                    visibility = Narrow(visibility, TypeMemberVisibility.Assembly);
+                return visibility;
+            }
+        }
+
         public override string ToString()
         {
             var signature = MemberHelper.GetMemberSignature(this, NameFormattingOptions.ModuleQualifiedTypeName | NameFormattingOptions.SmartTypeName | NameFormattingOptions.SmartNamespaceName | NameFormattingOptions.TypeParameters | NameFormattingOptions.TypeConstraints);
@@ -58,5 +81,22 @@
             // distinct in debug output.
             return $"{signature} (Patched, Compilation {Compilation.Age})";
         }
+
+        // Returns the widest visibility that grants no more access than either argument.
+        private static TypeMemberVisibility Narrow(TypeMemberVisibility a, TypeMemberVisibility b)
+        {
+            if (a == b || b == TypeMemberVisibility.Public)
+                return a;
+            if (a == TypeMemberVisibility.Public)
+                return b;
+            if (a == TypeMemberVisibility.Private || b == TypeMemberVisibility.Private)
+                return TypeMemberVisibility.Private;
+            if (a == TypeMemberVisibility.FamilyOrAssembly)
+                return b;
+            if (b == TypeMemberVisibility.FamilyOrAssembly)
+                return a;
+            // Family and Assembly don't contain each other, they only share their intersection.
+            return TypeMemberVisibility.FamilyAndAssembly;
+        }
     }
 }
